The documentation for dropping a login says to do it only after the databases it owns are dropped or given a new owner, but each caller has to find those databases and move them one at a time. Callers should be able to list the databases a login owns, hand them all to another login, and drop a login while naming who takes over its databases. Built-in databases must keep their owner. A successor that does not exist, or is the same login, should be refused before anything changes. Login names match regardless of letter case. Existing implementations and callers must keep working.

The contract already describes the procedure I want to support, but only in a comment. The summary on DropLogin says a login should be dropped only after its databases are dropped or handed over with SetDatabaseOwner. The members next to it work on a single database: GetDatabaseOwner takes one name and returns its owner, and SetDatabaseOwner changes one. Nothing goes from a login to its databases, so every caller that respects the rule has to write the same loop, and one that forgets calls DropLogin while the login still owns something. The server then most likely refuses the drop.

Everything the loop needs is in the interface. GetDatabases with a null filter returns every database, GetDatabaseOwner tells me whose each one is, SystemDatabases names the built-in ones, and DoesLoginExists can check the successor. The filter overload looks tempting for selecting by owner, but it hands each callback a DatabaseConnector, and I only need the name. Calling GetDatabases without a filter and asking GetDatabaseOwner per name is simpler and probably avoids a connector per database.

The main design question is where the new operations live. Putting them on ISqlServerManager as ordinary members would break every class that implements it, including any test doubles. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't know that the project targets them. Extension methods in a static class beside the interface work with any implementation and need only System and System.Linq. The two-argument DropLogin does not collide with the existing one, because a call with one argument still binds to the interface member.

Take a server where sa owns master and Audit, and app_user owns Shop and Archive. At present DropLogin("app_user") is the only form there is, and the caller must first have discovered Shop and Archive and called SetDatabaseOwner for each. With the change, GetDatabasesByOwner("app_user") gives Shop and Archive, and DropLogin("app_user", "sa") sets sa as owner of both and then calls the existing DropLogin. ReassignDatabases("sa", "admin"), with admin an existing login, moves Audit only and returns a list holding that one name, because master is in SystemDatabases.

Skipping system databases matters because SQL Server does not allow the owner of databases such as master to be changed, so including them would stop the loop partway with an error. GetDatabasesByOwner still reports them, since it answers a plain question about ownership. I use a case-insensitive set and a Where rather than Except, because Except also removes duplicates under its comparer and would merge two databases whose names differ only in case on a case-sensitive server.

Login names are compared ignoring case, which fits the usual server collation: APP_USER should find what app_user owns. The cost is that on a case-sensitive server two logins differing only in case are treated as one, so I state the rule in the summary. Both checks on the successor run before any SetDatabaseOwner call. Passing the same login would leave it owning everything and the drop pointless, and passing a missing one would fail on the first database anyway, so each gets an ArgumentException naming newOwner.

The work is not atomic. If SetDatabaseOwner throws on the second database, the first has already moved, the login is still there, and a repeated call picks up what remains. I don't attempt a rollback, since undoing could fail for the same reason. I also copy the names into a list before asking for owners or changing them, so that an implementation of GetDatabases that yields lazily is not still reading while other calls run.

Tests can use a fake ISqlServerManager that records its calls. They should pin that both databases are reassigned before the login is dropped, that master never reaches SetDatabaseOwner, that a differently cased login name matches, and that a missing or identical successor throws with no owner changed and no login dropped. A login that owns nothing should still be dropped, with no SetDatabaseOwner call. The comments on GetDatabases, SystemDatabases and DropLogin should also point to the new operations, because that is where someone looking for them will start.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common.Database.Connection;
 using ZalneZa.Common.Database.SqlServer;
 
@@ -31,13 +33,15 @@
         /// <summary>
         /// The filter receives each database name with a connector to it and keeps the name when it
         /// returns true. A null filter returns every database.
+        /// To select by owner use <see cref="SqlServerManagerOwnershipExtensions.GetDatabasesByOwner"/>.
         /// </summary>
         IEnumerable<string> GetDatabases(System.Func<string, DatabaseConnector, bool> filter = null);
         IEnumerable<string> GetDatabasesByTableNames(params string[] tableNames);
 
         /// <summary>
         /// Names of the server's built-in databases, so callers can tell them apart from
-        /// application databases.
+        /// application databases. <see cref="SqlServerManagerOwnershipExtensions.ReassignDatabases"/>
+        /// leaves their owner unchanged.
         /// </summary>
         IEnumerable<string> SystemDatabases { get; }
         bool IsDatabaseNameValid(string databaseName);
@@ -64,10 +68,56 @@
         void DropDatabase(string databaseName);
         /// <summary>
         /// A login should be dropped only after the databases it owns are dropped or given a new
-        /// owner with SetDatabaseOwner.
+        /// owner with SetDatabaseOwner. To hand them over and drop the login in one call use
+        /// <see cref="SqlServerManagerOwnershipExtensions.DropLogin"/>.
         /// </summary>
         void DropLogin(string loginName);
         void SetDatabaseOwner(string database, string owner);
         string GetDatabaseOwner(string database);
     }
+
+    /// <summary>
+    /// Ownership operations for any <see cref="ISqlServerManager"/>. Login names are compared ignoring case.
+    /// </summary>
+    public static class SqlServerManagerOwnershipExtensions
+    {
+        /// <summary>
+        /// Names of all databases owned by the login, system databases included.
+        /// </summary>
+        public static IList<string> GetDatabasesByOwner(this ISqlServerManager manager, string owner)
+        {
+            return manager.GetDatabases().ToList()
+                .Where(database => string.Equals(manager.GetDatabaseOwner(database), owner, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the application databases of one login to another existing login.
+        /// </summary>
+        /// <returns>Names of the reassigned databases</returns>
+        public static IList<string> ReassignDatabases(this ISqlServerManager manager, string currentOwner, string newOwner)
+        {
+            if (string.Equals(currentOwner, newOwner, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The new owner must differ from the current owner.", "newOwner");
+            if (!manager.DoesLoginExists(newOwner))
+                throw new ArgumentException("The new owner must be an existing login.", "newOwner");
+
+            var systemDatabases = new HashSet<string>(manager.SystemDatabases, StringComparer.OrdinalIgnoreCase);
+            var databases = manager.GetDatabasesByOwner(currentOwner)
+                .Where(database => !systemDatabases.Contains(database))
+                .ToList();
+            foreach (var database in databases)
+                manager.SetDatabaseOwner(database, newOwner);
+            return databases;
+        }
+
+        /// <summary>
+        /// Gives the application databases of the login to the new owner, then drops the login.
+        /// </summary>
+        public static void DropLogin(this ISqlServerManager manager, string loginName, string newOwner)
+        {
+            manager.ReassignDatabases(loginName, newOwner);
+            manager.DropLogin(loginName);
+        }
+    }
 }
